The party is fixed once it has been loaded. Nothing outside the party manager can add a member partway through a run or let one go, so story recruits and dismissals have no way in. Recruiting and dismissing members at runtime is wanted, with the result carried through saving and loading. Recruiting someone already in the party must not create a second copy. Dismissing must never leave the party empty, because an empty saved party is refilled from the configured defaults on the next load, which would quietly undo the dismissals.

Today the manager builds its list in only one way. CreateFromSaveChunk walks the saved member data and calls the private CreatePartyMember overloads, and if that yields nothing it falls back to CreateDefaultPartyMembers. After that the list is only read. Callers can iterate it, count it, index into it, look members up by ID and pass movement on to everyone. Nothing public adds to the list or takes from it. The dungeon loader creates a manager and loads it from the saved party state, and the dungeon state later stores the list back into the chunk. So whoever is in the party at load time stays there for the whole run.

The building blocks for recruiting are already in place. CreatePartyMember taking an EPartyMemberID looks up the static data by the enum name, constructs the PartyMember, appends it to m_PartyMemberList and returns it. A recruit is exactly that: a fresh member built from static data, with no saved state to apply. I want a public recruit method that reuses this private overload instead of copying its body. The load path and the recruit path then build members the same way, and the private overloads keep their current signatures.

I don't want to simply make CreatePartyMember public, because recruiting needs a rule that loading doesn't have. FindPartyMember uses List.Find and returns the first member with a matching ID, and GetPartyMemberByID asserts on that. If recruiting could append a second member with an ID already in the list, the copy would be invisible to every ID lookup. It would still show up when iterating, in the battle state and the selection controller, and in the count. So the public method first checks FindPartyMember. If that ID is already present, it returns the existing member and adds nothing. A caller gets a member back in both cases, which suits code that just wants the member to be in the party.

Dismissing has the more subtle edge case, and it comes from the load logic itself. CreateFromSaveChunk uses the defaults whenever the chunk gives no members, and StoreInSaveChunk writes whatever the list holds. If a dismiss could empty the list, the next save would store an empty array, and the next load would rebuild the default party. That silently brings back members the player had let go. The dismiss method therefore refuses to remove the only remaining member. It also reports failure when the ID isn't in the party, and in both cases it returns false and leaves the list alone. A bool fits better than an assert here. Whether a dismissal is allowed depends on the current party, and UI code can show a message rather than crash.

For the removal I look up the member with FindPartyMember and remove that exact reference. List.Remove then removes that instance, which is also the first one with the ID. A saved chunk that already contains duplicate IDs is not repaired by this. Loading still appends every saved entry as before. Dismissing such an ID removes only the first copy and leaves the other, which is then the one FindPartyMember returns. I'm not changing the load behaviour, since nothing here asks for it and save data may rely on it.

I'm also adding a small query that says whether an ID is in the party, built on FindPartyMember. Without it, code deciding whether to offer "recruit" or "dismiss" would call FindPartyMember and compare with null. That works, but the question is common enough in menus to deserve its own name, and it avoids going through GetPartyMemberByID, which asserts.

Order matters for callers that index. The dungeon menu loops from 0 to GetPartyMemberCount and calls GetPartyMemberByIndex. Recruits go to the end of the list, since CreatePartyMember uses Add, so existing indices stay valid after a recruit. A dismissal shifts every member after the removed one down by one index. I note that beside the existing comment on GetPartyMemberByIndex, so a caller caching indices knows to re-read them. The ArgumentOutOfRangeException behaviour for bad indices is unchanged.

Several comments now need updating. The file header describes the list as coming only from save data or defaults, so it should mention runtime recruiting and dismissing and the two guarantees those give. The comment on the defaults fallback in CreateFromSaveChunk should say why dismissals cannot trigger it. The comment in StoreInSaveChunk should say that recruits are stored after the loaded members and dismissed ones are left out. The FindPartyMember summary should say that recruiting keeps IDs unique while a save chunk still might not. The comment on the ID-based CreatePartyMember should note that recruiting uses it too.

Here is a concrete case. A party loaded with two members calls recruit with an ID not yet present. Under the present lines there is no public way to do this at all. Under the new lines the count becomes 3, the new member sits at index 2, and StoreInSaveChunk writes a three-element array that loads back as three members. Calling recruit again with the same ID leaves the count at 3 and returns the same PartyMember instance as the first call. Dismissing the member at index 0 returns true, the count drops to 2, and the recruit moves from index 2 to index 1.

The other case is the floor. Starting from a single-member party, dismissing that member returns false and the count stays 1. So the stored chunk always holds at least one member and the defaults fallback never fires because of a dismissal. Dismissing an ID that isn't in the party returns false as well, whatever the count. OnPlayerMoved needs no change, because it iterates the live list and recruits start restoring mana on the next move.

Tests should pin down several things. A recruit appears in GetPartyMembers, in the count, and in a save-then-load round trip. Recruiting a present ID returns the existing instance without growing the count. Dismissing removes the member from the round-tripped party. Dismissing an absent ID, or the last member, returns false with the list unchanged. The existing tests that load from an empty SaveGameChunkParty and expect the default party keep passing, because the load path is untouched.

No caller's behaviour changes unless it calls the new methods. GetPartyMembers, GetPartyMemberCount, GetPartyMemberByIndex, GetPartyMemberByID, FindPartyMember, StoreInSaveChunk and CreateFromSaveChunk keep their signatures and results for the same list contents. The save format is still just the array of members.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of party members, built from save data or, when the save has none, from the
  * default member IDs in the dungeon configuration. Each member is created from its static data
- * first, and its saved state is applied after that. Movement is passed on to every member so each
- * can restore mana.
+ * first, and its saved state is applied after that. Members can also be recruited and dismissed
+ * during play: recruiting never adds a second member with an ID that is already in the party, and
+ * dismissing never leaves the party empty. Movement is passed on to every member so each can
+ * restore mana.
  */
 using DalreDex.Core;
 using DalreDex.Saving;
@@ -33,7 +35,8 @@
         CreatePartyMember(memberData);
       }
 
-      // Defaults are used only when the chunk gives no members at all.
+      // Defaults are used only when the chunk gives no members at all. Dismissing never empties
+      // the party, so a party stored after dismissals is not replaced by the defaults here.
       if (m_PartyMemberList.Count == 0)
       {
         CreateDefaultPartyMembers();
@@ -49,16 +52,55 @@
       }
     }
 
+    /// <summary>
+    /// Recruits the member with this ID, built from its static data, and adds it to the end of
+    /// the party. A member who is already in the party is not created a second time; the existing
+    /// member is returned instead.
+    /// </summary>
+    public PartyMember RecruitPartyMember(EPartyMemberID a_PartyMemberID)
+    {
+      var existingMember = FindPartyMember(a_PartyMemberID);
+      if (existingMember != null)
+      {
+        return existingMember;
+      }
+
+      return CreatePartyMember(a_PartyMemberID);
+    }
+
+    /// <summary>
+    /// Dismisses the member with this ID. Returns false, leaving the party unchanged, when no such
+    /// member is in the party or when it is the only member left: an empty party would be stored
+    /// with no members and filled again from the defaults on the next load.
+    /// </summary>
+    public bool DismissPartyMember(EPartyMemberID a_PartyMemberID)
+    {
+      var partyMember = FindPartyMember(a_PartyMemberID);
+      if (partyMember == null)
+      {
+        return false;
+      }
+
+      if (m_PartyMemberList.Count <= 1)
+      {
+        return false;
+      }
+
+      return m_PartyMemberList.Remove(partyMember);
+    }
+
     public void StoreInSaveChunk(SaveGameChunkParty a_PartyChunk)
     {
       // The chunk receives a new array copied from the list, so later changes to the list do not
-      // alter it.
+      // alter it. Recruited members come after the loaded ones and dismissed members are left
+      // out, so the next load rebuilds the party as it stands now.
       a_PartyChunk.SetPartyMemberData(m_PartyMemberList.ToArray());
     }
 
     private PartyMember CreatePartyMember(EPartyMemberID a_PartyMember)
     {
-      // The static data key is the enum value's name.
+      // The static data key is the enum value's name. Both loading and recruiting create members
+      // through here.
       var staticData = StaticDataManager.GetData<PartyMemberData>(a_PartyMember.ToString());
       var newParyMember = new PartyMember(staticData);
 
@@ -89,7 +131,16 @@
     public PartyMember GetPartyMemberByIndex(int a_Index)
     {
       // An index outside 0 to count minus 1 throws ArgumentOutOfRangeException.
+      // Recruits are added at the end; dismissing a member shifts every member after it down by one.
       return m_PartyMemberList[a_Index];
+    }
+
+    /// <summary>
+    /// Returns whether a member with this ID is currently in the party.
+    /// </summary>
+    public bool HasPartyMember(EPartyMemberID a_PartyMemberID)
+    {
+      return FindPartyMember(a_PartyMemberID) != null;
     }
 
     public PartyMember GetPartyMemberByID(EPartyMemberID a_PartyMemberID)
@@ -101,7 +152,8 @@
 
     /// <summary>
     /// Returns the first member with this ID, or null if there is none. GetPartyMemberByID also
-    /// asserts that one was found.
+    /// asserts that one was found. Recruiting keeps IDs unique, but members loaded from a save
+    /// chunk are added as they are stored, so duplicates there still resolve to the first one.
     /// </summary>
     public PartyMember FindPartyMember(EPartyMemberID a_PartyMemberID)
     {
